Switching between TCM profiles can leave a function key's parameter box tied to the previous profile. The boxes are only rebound when a function combo's selection moves. If the new profile uses the same function on a key, that box probably keeps showing, and writing into, the old profile's word. After each profile selection, every key's caption, limit, enabled state and binding should follow the newly selected profile. A key with no function chosen should show an empty caption and a disabled box. The eight-way combo, box and label lookups should also be simplified, so keys are mapped in one place.

Today the eight TCM function keys are handled by lstProfiloTcm_SelectedIndexChanged and cmbTcmF_SelectedIndexChanged together. The list handler stores the profile number under NUMERO_PROFILO and attaches cmbTcmF_SelectedIndexChanged once to all eight combos. It then fills each combo from parametri.f_tcm[n] with mask 0x7F00 and ties bit 15 of each word to a checkbox. The combo handler is the only code that binds the parameter boxes numTcmF1 to numTcmF54. It works out the combo's position, reads the selected flag, sets the caption and upper limit, and calls FillNumericUD on f_tcm[n_combo] of the stored profile.

The weakness lies in how that binding is reached. The comment in the list handler says that a selection change made while filling also runs the handler, and SelectedIndexChanged on a ComboBox is raised only when the index actually moves. If FillComboBox leaves the index where it was, which is probably what happens when the new profile has the same function on a key, nothing rebinds the box. Suppose profile 0 has f_tcm[0] = 0x0803 and profile 1 has f_tcm[0] = 0x0805. Both select the 0x0800 item under mask 0x7F00. After switching from profile 0 to profile 1, numTcmF1 probably still shows 3 and still writes into profile 0's word. What the user edits is then not the profile on screen.

The fix I want rests on the list handler itself. After all the FillComboBox and FillCheckBox calls, it refreshes every key against profilo_cod, whether or not the combo fired. I considered forcing the event instead, by clearing each combo's selection before filling. That would depend on how FillComboBox treats a -1 index and on writes the handler might trigger in between. An explicit refresh is simpler and does not rely on event timing. Keys whose selection did move are refreshed twice, once by the event and once by the loop. That is harmless, because both passes bind the same box to the same word with the same limits.

To share that work, the body of cmbTcmF_SelectedIndexChanged becomes a helper, AggiornaParametroTcm, taking the key position and the profile number. The event handler keeps its job of reading NUMERO_PROFILO, still skipping everything while it is -1, and finding the sender's position. It then delegates. The list handler calls the helper for positions 0 to 7 after filling.

The second problem is the mapping from a combo to its position, box and caption label. It is written three times as parallel if-chains. The position chain tests cmbTcmF2 twice, and its `n_combo >= 0` check can never fail because n_combo starts at 0. An unexpected sender would therefore fall through as key 0 and overwrite label112. I replace the chains with three small methods that return the combos, the boxes and the labels in f_tcm order. The position comes from Array.IndexOf, so a sender outside the eight gives -1 and is now really ignored. The methods return fresh arrays rather than using fields, because a field initializer in this partial class cannot refer to the designer controls. The labels are typed as Control, since only Text is needed.

I leave the function-code chain alone. It still maps 0x0200 to 0x0400 to 8 with "OC", the Settore codes to 9, and 0x0E00 to 64 with "N. macro", and leaves i at 0 otherwise. Folding it into a switch would be tidier, but it is not needed for the rebinding, and the comment above it stays accurate. The two FillNumericUD calls also keep their arguments exactly: 0, i, 255, 0, false for 0x0E00, and 1, i, 255, 0, true for everything else. A box with i = 0 is still disabled and still bound as before.

One behaviour changes on purpose. When a combo has no selected item, the old handler did nothing. The caption and the enabled box were left from whatever was shown before, and a profile switch could leave the box live on the old word. Now the helper clears the key's caption and disables its box in that case. The box stays attached to its last word, but it cannot be edited, so nothing can leak into another profile. The same happens when a combo's selection is cleared through the event, which is the only difference a user would notice outside a profile switch.

The `if (num != null)` guard and the selection chain for the box disappear, because the array lookup always yields a box for a valid position. The comment in the list handler about attaching the handler before filling now also says that every key is refreshed afterwards. The summaries of both handlers are updated to match the helper.

Edge cases: the loop runs only inside the `profilo_cod >= 0` branch, so NUMERO_PROFILO is always set and the profile index is always valid. The helper reads parametriProfiloUtente[profilo_cod] from its argument, not from the stored parameter, so the loop cannot bind to a stale value. Attaching the handler once behind EVENTO_CUSTOM_1 is kept, now as a foreach over the combo array. The combos get their handlers before they are filled, exactly as before, and the order of the eight subscriptions stays the same.

A second example shows the no-selection case. If a profile's f_tcm[4] masked with 0x7F00 matches no item, cmbTcmF51 probably ends up with no selection. Under the old code, label110 and numTcmF51 kept whatever the previous profile left. Under the new code, label110 is blank and numTcmF51 is disabled.

The `sender as ComboBox` lookup uses the generic Array.IndexOf with reference equality. That is the same identity comparison the old chains made with ==, so any of the eight combos still maps to the same position. cmbTcmF1 gives 0 and cmbTcmF54 gives 7, in the order the labels were chosen before: label112, label122, label114, label124, label110, label120, label116, label118.

Nothing here changes what is stored. The masks, limits and checkbox bits are identical, and no new write to f_tcm happens beyond what FillNumericUD already did when the event fired. The constructors used elsewhere and the public surface of the control are untouched.

A test should select one profile, then another that has the same function on key F1 but a different parameter. It should check that numTcmF1 shows the second profile's value and that changing it alters only the second profile's f_tcm[0]. Another case should give a key a word that matches no function and check that the caption is empty and the box disabled after the switch.

It is also worth checking that selecting profiles repeatedly does not add subscriptions. One combo change should run the helper once through the event, and the counts should not grow with each profile selection.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Loads the eight TCM function keys of the profile at the selected index. The profile
         /// number is stored under NUMERO_PROFILO on lstProfiloTcm so that
-        /// cmbTcmF_SelectedIndexChanged knows which profile to update.
+        /// cmbTcmF_SelectedIndexChanged knows which profile to update. After filling, every key's
+        /// parameter box is refreshed for this profile.
         /// </summary>
         private void lstProfiloTcm_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -256,17 +257,12 @@
                 gestEventi.AddParametro(lstProfiloTcm, "NUMERO_PROFILO", profilo_cod);
                 // All eight combos share one handler, attached only once thanks to the
                 // EVENTO_CUSTOM_1 flag on cmbTcmF1. It is attached before the combos are filled,
-                // so any selection change made while filling them also runs the handler.
+                // so any selection change made while filling them also runs the handler. Keys whose
+                // selection does not move are refreshed after filling, below.
                 if (!(bool)gestEventi.GetParametro(cmbTcmF1, "EVENTO_CUSTOM_1", false))
                 {
-                    cmbTcmF1.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF2.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF3.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF4.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF51.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF52.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF53.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
-                    cmbTcmF54.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
+                    foreach (ComboBox cmbF in TcmComboFunzioni())
+                        cmbF.SelectedIndexChanged += new EventHandler(cmbTcmF_SelectedIndexChanged);
                     gestEventi.AddParametro(cmbTcmF1, "EVENTO_CUSTOM_1", true);
                 }
                 // Each f_tcm word is bound to its combo, passed with 0x7F00, and its bit 15 is
@@ -288,39 +284,59 @@
                 FillCheckBox(chkTcmE52, parametri.f_tcm[5], 15);
                 FillCheckBox(chkTcmE53, parametri.f_tcm[6], 15);
                 FillCheckBox(chkTcmE54, parametri.f_tcm[7], 15);
-            }
-
-        }
-        /// <summary>
-        /// Runs when a TCM function is chosen. It finds the combo's position 0 to 7 (cmbTcmF1 keeps
-        /// the starting 0). From the selected flag value it sets the caption and upper limit of the
-        /// parameter box next to the combo. It then rebinds that box to the same f_tcm word of the
-        /// stored profile.
+                // A combo raises SelectedIndexChanged only when its index moves. A key showing the
+                // same function as in the previous profile could keep its box bound to that
+                // profile's word, so every key is refreshed here against profilo_cod.
+                for (int n = 0; n < 8; n++)
+                    AggiornaParametroTcm(n, profilo_cod);
+            }
+
+        }
+        /// <summary>
+        /// Runs when a TCM function is chosen. It finds the combo's position 0 to 7 in
+        /// TcmComboFunzioni and refreshes that key's parameter box for the stored profile. A
+        /// sender that is none of the eight combos is ignored.
         /// </summary>
         private void cmbTcmF_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ComboBox cmb = (ComboBox)sender;
             // The stored number is -1 until a TCM profile has been selected, and then the whole
             // update is skipped.
             int profilo_cod = (int)gestEventi.GetParametro(this.lstProfiloTcm, "NUMERO_PROFILO", -1);
-            int n_combo = 0;
-            if (cmb == cmbTcmF2)
-                n_combo = 1;
-            else if (cmb == cmbTcmF2)
-                n_combo = 1;
-            else if (cmb == cmbTcmF3)
-                n_combo = 2;
-            else if (cmb == cmbTcmF4)
-                n_combo = 3;
-            else if (cmb == cmbTcmF51)
-                n_combo = 4;
-            else if (cmb == cmbTcmF52)
-                n_combo = 5;
-            else if (cmb == cmbTcmF53)
-                n_combo = 6;
-            else if (cmb == cmbTcmF54)
-                n_combo = 7;
-            if (profilo_cod >= 0 && n_combo >= 0 && cmb.SelectedItem != null)
+            int n_combo = Array.IndexOf(TcmComboFunzioni(), sender as ComboBox);
+            if (profilo_cod >= 0 && n_combo >= 0)
+                AggiornaParametroTcm(n_combo, profilo_cod);
+        }
+        /// <summary>
+        /// The eight TCM function combos in f_tcm order: position n edits parametri.f_tcm[n].
+        /// </summary>
+        private ComboBox[] TcmComboFunzioni()
+        {
+            return new ComboBox[] { cmbTcmF1, cmbTcmF2, cmbTcmF3, cmbTcmF4, cmbTcmF51, cmbTcmF52, cmbTcmF53, cmbTcmF54 };
+        }
+        /// <summary>
+        /// The parameter boxes next to the combos, in the same order.
+        /// </summary>
+        private NumericUpDown[] TcmNumParametri()
+        {
+            return new NumericUpDown[] { numTcmF1, numTcmF2, numTcmF3, numTcmF4, numTcmF51, numTcmF52, numTcmF53, numTcmF54 };
+        }
+        /// <summary>
+        /// The caption labels of the parameter boxes, in the same order.
+        /// </summary>
+        private Control[] TcmLabelParametri()
+        {
+            return new Control[] { label112, label122, label114, label124, label110, label120, label116, label118 };
+        }
+        /// <summary>
+        /// Shows key n_combo of TCM profile profilo_cod. From the flag value selected in the key's
+        /// combo it sets the caption and upper limit of the parameter box, then rebinds that box
+        /// to f_tcm[n_combo] of the profile. With no function selected the caption is cleared and
+        /// the box disabled.
+        /// </summary>
+        private void AggiornaParametroTcm(int n_combo, int profilo_cod)
+        {
+            ComboBox cmb = TcmComboFunzioni()[n_combo];
+            if (cmb.SelectedItem != null)
             {
                 int i = 0;
 
@@ -390,44 +406,24 @@
                     desr = this._TL("Settore");
                 }
 
-                // Each combo has its own caption label, chosen here by the combo's position.
-                if (n_combo == 0)
-                    label112.Text = desr;
-                else if (n_combo == 1)
-                    label122.Text = desr;
-                else if (n_combo == 2)
-                    label114.Text = desr;
-                else if (n_combo == 3)
-                    label124.Text = desr;
-                else if (n_combo == 4)
-                    label110.Text = desr;
-                else if (n_combo == 5)
-                    label120.Text = desr;
-                else if (n_combo == 6)
-                    label116.Text = desr;
-                else if (n_combo == 7)
-                    label118.Text = desr;
-
-                NumericUpDown num = null;
-                if (cmb == cmbTcmF1) num = numTcmF1;
-                if (cmb == cmbTcmF2) num = numTcmF2;
-                if (cmb == cmbTcmF3) num = numTcmF3;
-                if (cmb == cmbTcmF4) num = numTcmF4;
-                if (cmb == cmbTcmF51) num = numTcmF51;
-                if (cmb == cmbTcmF52) num = numTcmF52;
-                if (cmb == cmbTcmF53) num = numTcmF53;
-                if (cmb == cmbTcmF54) num = numTcmF54;
-                if (num != null)
-                {
-                    // When i is 0 the box is disabled. For example, function 0x0800 gives i = 9
-                    // and calls FillNumericUD with 1 and 9 and true, while 0x0E00 calls it with 0
-                    // and 64 and false.
-                    num.Enabled = i != 0x00;
-                    if (bit.IntValue == 0x0E00)
-                        FillNumericUD(num, this.eeprom.parametriProfiloUtente[profilo_cod].f_tcm[n_combo], 0, i, 255, 0, false);
-                    else
-                        FillNumericUD(num, this.eeprom.parametriProfiloUtente[profilo_cod].f_tcm[n_combo], 1, i, 255, 0, true);
-                }
+                // Each combo has its own caption label, found at the combo's position.
+                TcmLabelParametri()[n_combo].Text = desr;
+
+                // When i is 0 the box is disabled. For example, function 0x0800 gives i = 9 and
+                // calls FillNumericUD with 1 and 9 and true, while 0x0E00 calls it with 0 and 64
+                // and false.
+                NumericUpDown num = TcmNumParametri()[n_combo];
+                num.Enabled = i != 0x00;
+                if (bit.IntValue == 0x0E00)
+                    FillNumericUD(num, this.eeprom.parametriProfiloUtente[profilo_cod].f_tcm[n_combo], 0, i, 255, 0, false);
+                else
+                    FillNumericUD(num, this.eeprom.parametriProfiloUtente[profilo_cod].f_tcm[n_combo], 1, i, 255, 0, true);
+            }
+            else
+            {
+                // No function chosen: the box must not stay editable on another profile's word.
+                TcmLabelParametri()[n_combo].Text = "";
+                TcmNumParametri()[n_combo].Enabled = false;
             }
         }
         /// <summary>
